Codes copied from a shared post often fail to summon. The share text wraps the code in 【】 brackets in both languages, and pasting it can also bring spaces or line breaks, including full-width spaces. The summon popup only retries after converting full-width characters to half-width, so a valid code with this extra text is still rejected. Codes pasted with this clutter should summon like cleanly typed ones.

DoSummon passes INPUT_CODE.text straight to BREEDING_MANAGER.DoSummonEnemy. If that fails, it tries once more with ConvertUtil.ConvFull2Half applied. If that also fails, it plays SE_NG and shakes the window. The only repair it knows is full-width to half-width. But the codes people enter mostly come from DoShare, whose message puts the code in 【{1}】, followed by a space and a hashtag. That holds in English and Japanese alike. Someone who long-presses a post and copies the code very easily picks up a bracket, a trailing space or a newline. The 9-digit message tells them what to type, but nothing cleans such input. ConvFull2Half probably leaves 【 and 】 alone, since they are CJK punctuation and not full-width forms, so both attempts fail on a perfectly good code.

I add a third attempt after the half-width one. It removes every whitespace character and the 【 and 】 brackets from half_code and calls DoSummonEnemy again. Only if that attempt also fails do the NG sound and the shake happen. I strip after the conversion rather than before, so full-width digits are already half-width. char.IsWhiteSpace covers the ideographic space, tabs and line breaks whether or not the conversion touched them. The third call is skipped when stripping changes nothing, so a plain wrong code still makes exactly two calls as today. I do not fold the stripping into the first attempt. That would change what DoSummonEnemy sees for inputs that already work. Keeping the cleaned call last means existing successes still happen on the same call.

The helper is a small private static method in the class. It fills a char array and builds the result with new string(chars, 0, count), so it needs no new import. I deliberately strip only whitespace and the two bracket characters the share text itself produces. Dropping every non-digit would be a wider guess about the code format. The code comes from MonsterCodeConverter, and whether it is always digits is left to that converter. The file header says DoSummon retries once and shakes if both fail. That is no longer true, so it needs to describe the third attempt.

Examples: "【123456789】" fails the raw and half-width calls. Today that means the NG shake. With the fix, the stripped "123456789" is tried and, for a valid code, the popup closes. Full-width "１２３ ４５６ ７８９" probably becomes "123 456 789" after conversion and still fails. Now it is stripped to "123456789" and summons. A plain "123456789" still succeeds on the first call, and a full-width code without spaces still succeeds on the second, so the existing test commands behave as before.

Edge cases: an empty field strips to itself, so the third call is skipped and the NG path runs as now. A field of only spaces strips to an empty string and makes one extra call, which should simply return false. A test should enter "【" + a valid code + "】 " through PopupSummon.INPUT_CODE and check that DoSummon closes the popup. It should also check that a wrong code with brackets still shakes the window.

@@ -1,8 +1,9 @@
 /*
  * Summon popup where the player types a friend's monster code. Opening drops the enemy's life to
  * 1, shows the player's own code as the input placeholder and clears the field. DoSummon passes
- * the typed text to BreedingManager.DoSummonEnemy, retries once with full-width characters
- * converted to half-width, and shakes the window if both fail. DoShare rebuilds the player's code
+ * the typed text to BreedingManager.DoSummonEnemy, retries with full-width characters converted
+ * to half-width and then with spaces and 【】 brackets stripped, and shakes the window if all
+ * attempts fail. DoShare rebuilds the player's code
  * from the current monster and stats and posts it, with a name and hashtag, through
  * SocialConnector.
  */
@@ -75,9 +76,15 @@
             if (BREEDING_MANAGER.DoSummonEnemy(half_code)) {
                 ClosePopupWindow();
             } else {
-                //NGだったらNGのサウンドを鳴らして、ウインドウを揺らす
-                AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_NG);
-                ShakePopupWindow();
+                //シェアされた投稿からコピーすると空白や【】が混じるので、取り除いてもう一度試す
+                var stripped_code = StripCode(half_code);
+                if (stripped_code != half_code && BREEDING_MANAGER.DoSummonEnemy(stripped_code)) {
+                    ClosePopupWindow();
+                } else {
+                    //NGだったらNGのサウンドを鳴らして、ウインドウを揺らす
+                    AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_NG);
+                    ShakePopupWindow();
+                }
             }
         }
      }
@@ -111,6 +118,19 @@
 
     }
 
+    //コードに混じった空白(全角含む)と【】を取り除く
+    private static string StripCode(string code) {
+        var chars = new char[code.Length];
+        var count = 0;
+        foreach (var c in code) {
+            if (char.IsWhiteSpace(c) || c == '【' || c == '】') {
+                continue;
+            }
+            chars[count++] = c;
+        }
+        return new string(chars, 0, count);
+    }
+
     public void GoBack() {
         POPUP_WINDOW.OpenPopupWindow(PopupWindow.POPUP_WINDOW.PP_WND_MENU);
     }
